The view service tests cannot always tell a passed-on result from a coincidence. When a view is added or cloned, or a folder is added, the id the data layer hands back is the same number as an id passed in, so a service that echoed its argument would still pass. Unsuccessful outcomes of adding, editing, cloning, deleting and renaming also need coverage, as does a folder created without a parent. Please make these tests prove that the service returns what the data layer reports, success or not, and that it really makes the call.

The tests I am looking at exist to show one thing: the view service passes a call to its data access layer and gives back whatever that layer answers. That is only proven if the answer is recognisable. In several places it is not, because the stubbed answer is the same number as something the test itself passes in.

Adding a view is the clearest case. The test declares its result as 1, and the comment just below says the model is matched together with the literal id 1. So the id that goes in and the id that comes out are equal. If the service called the data layer, dropped the answer and returned its own second argument, the assertion would compare 1 with 1 and be satisfied.

Cloning has the same flaw, and there it matters more. A clone should yield the id of a new view, distinct from the source. The present test sets `id` to 1 and the expected result to 1 as well, so returning the id of the original view, a quite believable mistake, goes unnoticed. Adding a folder repeats the pattern, with `parentViewId` at 1 and `result` at 1.

The cure for these three is small: the stubbed result becomes 42, a number that appears nowhere among the arguments. Take the clone call with id 1 against a service that wrongly returns its input. Today the response is 1, the expectation is 1 and the test is green. With the new value the response is still 1, the expectation is 42 and the test fails. A correct service returns 42 and passes.

I change the results rather than the arguments on purpose. The folder test has a parent id of 1, and the service may look that parent up before adding, so moving the argument would mean moving whatever supports that lookup too. The result is free of such ties. The only text that depends on it is the comment saying the new folder id is 1 here, which has to say 42 or it becomes false.

The second gap is the unsuccessful outcome. Adding and cloning a view both work with an `int?`, so the data layer is able to report that there is no new id. Editing, deleting and renaming answer with a flag, and the existing cases for them probably all stub success. A service that made the call and then returned a fixed `true` would satisfy those, yet callers would be told that a failed deletion went through.

So I want one unsuccessful case for each of the six calls: add, edit, clone and delete for views, delete and rename for folders. The first and third stub null and expect null; the others stub false and expect false. Take deleting view 1 when the data layer answers false. A service that always says `true` now returns the wrong value and the comparison of false with true fails, while an honest pass-through returns false and succeeds.

There is a trap here. I take the mocks to be loose ones, and a loose Moq mock answers an unstubbed call with the default of its return type, which is false for `bool` and null for `int?`. Those are exactly the values these cases expect. An assertion on the response alone would therefore hold even if the service called with the wrong id, and also if it never called the data layer at all and simply returned false.

That is why each unsuccessful case also verifies that the exact call happened once. Suppose the service passed 0 instead of 1 when deleting a folder: the mock would answer false by default, the response check would pass, and the verification of `DeleteFolder(id)` with id 1 would then fail. I do not add the same check where the result is 42, because no default can produce that number; the stub must have been matched for it to appear.

Asking for exactly one call, rather than at least one, is a deliberate choice. These operations change stored data, and a service that reacted to a failure by quietly trying again would be doing more than handing the call on. If a retry is ever wanted, the test should be the place where that decision becomes visible.

The remaining case is a folder at the top level. The parent is declared as `int?`, yet the present test only ever supplies 1. I add a case where it is null and the result is 42. A service that turned the missing parent into 0 would call the data layer with arguments that are not stubbed, receive 0 and fail against 42. I give that case an empty folder list, in case the service reads the list on the way.

I considered turning the existing methods into parameterised ones with `TestCase`. It would be shorter, but the reason for the extra verification applies only to the null and false rows, and a shared body would blur it. Separate methods let the name say which outcome broke, keep the existing test names as they are, and leave the existing checks untouched apart from the sharper numbers. I explain the default-answer trap once, in the first of the new cases, and do not repeat it.

Some of this rests on the service behaving as a plain pass-through, which I infer and still have to check. If it throws when the data layer reports a failure, or refuses a folder without a parent, the matching new case will fail, and that would be worth knowing since the signatures suggest otherwise. I do not write a case for a parent that does not exist, because what the service ought to answer there is not something I can derive from these tests.

Nothing outside the tests needs to move. No new import is needed, since `Times` comes from Moq, and the folder list uses a type the test already builds. What the tests should pin down at the end is simple: a successful call returns an id that only the data layer could have supplied, an unsuccessful one comes back as null or false after exactly one matching call, and a missing parent reaches the data layer as missing.

@@ -75,7 +75,8 @@
         {
             var model = new DefaultViewModel();
 
-            int? result = 1;
+            // The result differs from the id passed in, so returning the argument would fail.
+            int? result = 42;
 
             // Moq matches the model argument against this same instance with Equals, together with
             // the literal id 1.
@@ -101,11 +102,40 @@
         }
 
         [Test()]
+        public void AddView_OnNullResult()
+        {
+            var model = new DefaultViewModel();
+            int? result = null;
+
+            dataAccess.Setup(o => o.AddView(model, 1)).Returns(result);
+
+            int? response = this.sut.AddView(model, 1);
+
+            ClassicAssert.AreEqual(null, response);
+            // A loose mock also answers null or false to a call that was not stubbed, so the
+            // tests of unsuccessful outcomes verify that the expected call was really made.
+            dataAccess.Verify(o => o.AddView(model, 1), Times.Once());
+        }
+
+        [Test()]
+        public void EditView_OnFailure()
+        {
+            var model = new DefaultViewModel();
+
+            dataAccess.Setup(o => o.EditView(model, 1)).Returns(false);
+
+            bool response = this.sut.EditView(model, 1);
+
+            ClassicAssert.AreEqual(false, response);
+            dataAccess.Verify(o => o.EditView(model, 1), Times.Once());
+        }
+
+        [Test()]
         public void CloneView_OnDefault()
         {
             var id = 1;
 
-            int? result = 1;
+            int? result = 42;
 
             // The service call takes no feature set, yet the stub expects Universal. A pass
             // therefore shows the service adds the feature set it gets from the provider.
@@ -128,6 +158,33 @@
             bool response = this.sut.DeleteView(id);
 
             ClassicAssert.AreEqual(result, response);
+        }
+
+        [Test()]
+        public void CloneView_OnNullResult()
+        {
+            var id = 1;
+            int? result = null;
+
+            dataAccess.Setup(o => o.CloneView(id, "en", FeatureSet.Universal)).Returns(result);
+
+            int? response = this.sut.CloneView(id, "en");
+
+            ClassicAssert.AreEqual(null, response);
+            dataAccess.Verify(o => o.CloneView(id, "en", FeatureSet.Universal), Times.Once());
+        }
+
+        [Test()]
+        public void DeleteView_OnFailure()
+        {
+            var id = 1;
+
+            dataAccess.Setup(o => o.DeleteView(id)).Returns(false);
+
+            bool response = this.sut.DeleteView(id);
+
+            ClassicAssert.AreEqual(false, response);
+            dataAccess.Verify(o => o.DeleteView(id), Times.Once());
         }
 
         [Test()]
@@ -203,7 +260,7 @@
         {
             var name = "testFolder";
             int? parentViewId = 1;
-            int result = 1;
+            int result = 42;
             List<FolderNode> list = new List<FolderNode>
             {
                 new FolderNode {Id = 1, Name = "testFolder1"}
@@ -213,7 +270,7 @@
             // parent lookup through either call succeeds.
             dataAccess.Setup(o => o.GetFolders()).Returns(list);
             dataAccess.Setup(o => o.FolderExist(1)).Returns(true);
-            // The new folder id returned by the data layer, 1 here, is what the service is
+            // The new folder id returned by the data layer, 42 here, is what the service is
             // expected to return.
             dataAccess.Setup(o => o.AddFolder(name, parentViewId)).Returns(result);
 
@@ -236,6 +293,36 @@
         }
 
         [Test()]
+        public void AddFolder_OnNoParent()
+        {
+            var name = "testFolder";
+            int? parentViewId = null;
+            int result = 42;
+            List<FolderNode> list = new List<FolderNode>();
+
+            dataAccess.Setup(o => o.GetFolders()).Returns(list);
+            // The missing parent must reach the data layer as null for this stub to match.
+            dataAccess.Setup(o => o.AddFolder(name, parentViewId)).Returns(result);
+
+            var response = this.sut.AddFolder(name, parentViewId);
+
+            ClassicAssert.AreEqual(result, response);
+        }
+
+        [Test()]
+        public void DeleteFolder_OnFailure()
+        {
+            var id = 1;
+
+            dataAccess.Setup(o => o.DeleteFolder(id)).Returns(false);
+
+            bool response = this.sut.DeleteFolder(id);
+
+            ClassicAssert.AreEqual(false, response);
+            dataAccess.Verify(o => o.DeleteFolder(id), Times.Once());
+        }
+
+        [Test()]
         public void GetFolder()
         {
             var id = 1;
@@ -282,6 +369,20 @@
             var response = this.sut.RenameFolder(id, name);
 
             ClassicAssert.AreEqual(result, response);
+        }
+
+        [Test()]
+        public void RenameFolder_OnFailure()
+        {
+            var id = 1;
+            string name = "testFolder3";
+
+            dataAccess.Setup(o => o.RenameFolder(id, name)).Returns(false);
+
+            var response = this.sut.RenameFolder(id, name);
+
+            ClassicAssert.AreEqual(false, response);
+            dataAccess.Verify(o => o.RenameFolder(id, name), Times.Once());
         }
 
         #endregion FolderRegion
